The cube datasource settings let users add, rename, reconfigure and remove datasources, but there is no way to copy one. Someone who needs a second datasource that differs only slightly, such as the same connector pointed at another server, has to add a fresh one and re-enter the whole connector configuration. The control should be able to duplicate the selected datasource: same connector, version, configuration and description, under a new ID and a unique name, with the copy selected in the list afterwards. The designer's buttons can then offer it next to Remove.

Today the control has two ways to change the datasource set. AddCurrentDatasource prepares an unsaved datasource for the connector chosen in the drop-down, generates a unique name, draws a fresh ID and opens the connector's configuration control. RemoveSelectedDatasource takes the first selected row, reads its hidden DatasourceID cell, removes that datasource and rebuilds the grid. A new datasource always starts with an empty configuration string, because both the constructor and NewDatasourceProvider_SelectedIndexChanged build the pending datasource with string.Empty as the configuration. So every new datasource means filling in the connector's form from nothing.

What is missing is a public operation that copies an existing datasource. The grid already provides everything needed to identify one: RemoveSelectedDatasource shows the pattern of reading SelectedRows[0].Cells["DatasourceID"] and turning it into a Guid, and the cube's Datasources collection is indexed by that Guid. The owning designer keeps this control in a field and builds it with the cube, and probably wires Remove to a button the same way, so a public method returning bool in the style of RemoveSelectedDatasource fits in naturally.

The copy needs a name that does not clash with the existing ones. AddCurrentDatasource already solves that: it starts from the connector's name, scans all datasources comparing upper-cased names, and on a clash appends a growing counter to the base name until a free one is found. That logic is inline and tied to the connector name. Rather than copy the while loop into a second method, I pull it out into a private helper that takes the base name and returns the first free name, and let AddCurrentDatasource call it with the connector name exactly as before. The explanatory comment with the "Sql", "sql", "Sql1" example moves with it into the helper's summary, since it still describes the same loop.

For the duplicate, the base name is the source datasource's own name. Taking the connector name instead would lose the user's naming, and the copy should read as related to its source. With a source called "Orders", the first pass finds "Orders" itself, so the counter gives "Orders1"; if that exists too it becomes "Orders2". A source already called "Sql1" yields "Sql11", which is a little odd, but it is the same rule AddCurrentDatasource follows and it is predictable. Parsing a trailing number off the name would be more clever but would change how names are produced for adds too, and I want the add path to behave exactly as it does now.

The copy itself is a new Datasource built with the generated name and a new DatabaseConnector carrying the source's ConnectorID, ConnectorConfiguration and ConnectorVersion. Passing the source's version rather than the connector's CurrentVersion matters: the configuration string was written by that version's configuration control, and the grid shows the version taken from the datasource, not from the registry. Copying CurrentVersion would silently claim an upgrade that nobody made. The constructor's second argument is where the other paths pass string.Empty as the configuration, so passing the source's configuration there is the same kind of value. Description is copied by assignment, the same property CurrentDatasourcesGrid_CellEndEdit writes, and the ID is set to Guid.NewGuid() just as AddCurrentDatasource does, so the copy never shares an ID with its source.

I deliberately do not open the configuration panel for the duplicate. The point is to avoid re-entering settings; the user can click the row's Configure button afterwards, and that path already sets editingid and saves back into the existing datasource. Routing the duplicate through the panel would mean setting _currentnewdatasource and editingid to Guid.Empty, and then a Cancel would leave a half-prepared pending datasource that the drop-down no longer matches. Adding it straight to the cube keeps the add flow's state untouched.

There is one guard worth keeping. CurrentDatasources looks up AddInManager.Connectors[source.Provider.ConnectorID] for the add-in name and ID, and AddCurrentDatasource only proceeds when AddInManager.Connectors.Contains the connector. A datasource whose connector is no longer registered should not be duplicated, so the new method checks the same Contains before doing anything and returns false otherwise.

After adding, the grid is rebuilt with the same null-then-assign step and sorted by its first column, exactly as AddNewConfiguredDatasource and the Save path do. Rebuilding loses the selection, though, and a sorted rebuild means the copy can land anywhere. A user who duplicates and then wants to configure or rename the copy should not have to hunt for it. So a small private helper clears the selection and selects the row whose DatasourceID cell matches the copy's ID. It skips the grid's new-row placeholder with IsNewRow, and also checks the cell value for null, because the placeholder and any unbound row have no ID to parse and new Guid would throw on them.

The return value follows RemoveSelectedDatasource's contract loosely: true means something happened, false means nothing was selected or the connector is missing. After a successful duplicate the copy is selected, so DatasourceSelected will report true and a caller can keep Remove and the new action enabled.

Consider a cube with one datasource "Sql" using a registered connector, with configuration "server=a" and version 1. Today there is no way to get a second datasource with "server=a" except adding one, which is named "Sql1" with an empty configuration and the connector's current version, and then typing the configuration again. With the new method and "Sql" selected, the cube gains "Sql1" with configuration "server=a", version 1, the same description and a new ID, the grid is rebuilt sorted by name, and the "Sql1" row is selected.

The add path must keep producing the same names. With existing "sql" and "Sql1" and a connector named "Sql", the helper starts at "Sql", matches "sql" ignoring case, tries "Sql1", matches again, and returns "Sql2", just as the inline loop did. The counter starts at zero and is incremented before first use, and the comparison is still ToUpper on both sides, so results are identical.

Edge cases: with no row selected the method returns false and the cube is untouched. If the grid allows the user to add rows, SelectedRows could in principle contain the placeholder row, whose DatasourceID value would be null; RemoveSelectedDatasource has the same exposure today, and I keep the same reading so the two behave alike rather than inventing a different rule for one of them. The header comment at the top of the class describes the two ways the panel is entered; I extend it with a sentence saying the duplicate copies a datasource without opening the panel, so it stays accurate.

A test should pin down that the copy has the source's ConnectorID, ConnectorConfiguration, ConnectorVersion and Description, a different ID, and a name from the counter rule; that duplicating twice gives "Sql1" then "Sql11"; that the source datasource is unchanged; that the copy's row is the selected one after the call; and that the add path still names a new datasource "Sql2" given "sql" and "Sql1".

@@ -5,7 +5,9 @@
  * after each change. AddCurrentDatasource (adding) and a click on a row's Configure button
  * (editing) both load the connector's configuration control into DatasourceConfigurationPanel and
  * hide the list and top panels. Save or Cancel then restores them. The field editingid tells
- * SaveButton_Click which of the two began the edit.
+ * SaveButton_Click which of the two began the edit. DuplicateSelectedDatasource copies the
+ * selected row's datasource, configuration included, under a new name and ID without opening the
+ * configuration panel.
  */
 using System;
 using System.Collections.Generic;
@@ -150,28 +152,8 @@
                     // Marks this as an add, so SaveButton_Click takes the
                     // AddNewConfiguredDatasource branch.
                     editingid = Guid.Empty;
-                    //get a name for the datasource
-                    bool needchange = true;
-                    int counter = 0;
-                    string generatedname = AddInManager.Connectors[_currentnewdatasource.Provider.ConnectorID].Name;
-                    string basename = generatedname;
-                    // Finds a name not already used, ignoring case, by appending a growing counter
-                    // to the connector name. Example: connector "Sql" with existing "sql" and
-                    // "Sql1": "Sql" matches, counter 1 gives "Sql1", which matches, counter 2
-                    // gives "Sql2", which is free. Each pass rescans all datasources.
-                    while (needchange) {
-                        needchange = false;
-                        foreach (Datasource src in _editingcube.Datasources) {
-                            if (src.Name.ToUpper().Equals(generatedname.ToUpper())) {
-                                needchange = true;
-                            }
-                        }
-                        if (needchange) {
-                            counter++;
-                            generatedname = basename + counter.ToString();
-                        }
-                    }
-                    _currentnewdatasource.Name = generatedname;
+                    //get a name for the datasource, based on the connector name
+                    _currentnewdatasource.Name = UniqueDatasourceName(AddInManager.Connectors[_currentnewdatasource.Provider.ConnectorID].Name);
                     // A new ID is drawn on every call, so a cancelled add followed by another add
                     // gets a fresh name and ID.
                     _currentnewdatasource.ID = Guid.NewGuid();
@@ -189,6 +171,31 @@
         }
 
         /// <summary>
+        /// Finds a name not already used by the cube's datasources, ignoring case, by appending a
+        /// growing counter to basename. Example: base "Sql" with existing "sql" and "Sql1": "Sql"
+        /// matches, counter 1 gives "Sql1", which matches, counter 2 gives "Sql2", which is free.
+        /// Each pass rescans all datasources.
+        /// </summary>
+        private string UniqueDatasourceName(string basename) {
+            bool needchange = true;
+            int counter = 0;
+            string generatedname = basename;
+            while (needchange) {
+                needchange = false;
+                foreach (Datasource src in _editingcube.Datasources) {
+                    if (src.Name.ToUpper().Equals(generatedname.ToUpper())) {
+                        needchange = true;
+                    }
+                }
+                if (needchange) {
+                    counter++;
+                    generatedname = basename + counter.ToString();
+                }
+            }
+            return generatedname;
+        }
+
+        /// <summary>
         /// Removes the first selected grid row's datasource by the ID in its hidden DatasourceID
         /// column. It returns true only if a row is still selected after the grid is rebuilt and
         /// sorted, and false when nothing was selected.
@@ -210,11 +217,51 @@
             }
         }
 
+        /// <summary>
+        /// Copies the first selected grid row's datasource into the cube with the same connector,
+        /// connector version, configuration and description, a new ID and a unique name based on
+        /// the source's name. The grid is rebuilt, sorted and the copy's row selected. Returns
+        /// false when nothing is selected or the source's connector is not registered.
+        /// </summary>
+        public bool DuplicateSelectedDatasource() {
+            if (CurrentDatasourcesGrid.SelectedRows.Count > 0) {
+                Guid sourceid = new Guid(CurrentDatasourcesGrid.SelectedRows[0].Cells["DatasourceID"].Value.ToString());
+                Datasource source = _editingcube.Datasources[sourceid];
+                if (AddInManager.Connectors.Contains(source.Provider.ConnectorID)) {
+                    Datasource copy = new Datasource(UniqueDatasourceName(source.Name), new DatabaseConnector(source.Provider.ConnectorID, source.Provider.ConnectorConfiguration, source.Provider.ConnectorVersion));
+                    copy.Description = source.Description;
+                    copy.ID = Guid.NewGuid();
+                    _editingcube.Datasources.Add(copy);
+                    CurrentDatasourcesGrid.DataSource = null;
+                    CurrentDatasourcesGrid.DataSource = CurrentDatasources();
+                    CurrentDatasourcesGrid.Sort(CurrentDatasourcesGrid.Columns[0], ListSortDirection.Ascending);
+                    SelectDatasourceRow(copy.ID);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool DatasourceSelected() {
             if (CurrentDatasourcesGrid.SelectedRows.Count > 0) {
                 return true;
             } else {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects only the grid row whose hidden DatasourceID matches datasourceid, skipping the
+        /// new-row placeholder and rows without an ID.
+        /// </summary>
+        private void SelectDatasourceRow(Guid datasourceid) {
+            CurrentDatasourcesGrid.ClearSelection();
+            foreach (DataGridViewRow row in CurrentDatasourcesGrid.Rows) {
+                if (!row.IsNewRow && row.Cells["DatasourceID"].Value != null) {
+                    if (new Guid(row.Cells["DatasourceID"].Value.ToString()) == datasourceid) {
+                        row.Selected = true;
+                    }
+                }
             }
         }
 
